A self-update is silent on the server side until it either finishes or fails. Handle replies Ok as soon as the attempt is queued. After that, nothing is published until the final "completed" or "AutoUpdate Failed" notification. On a slow link, downloading and checking a large package can take a long time, and an operator cannot tell whether it is stuck or still downloading. I want an opt-in way for the update request to ask for progress notifications: which step is starting, and how far the download has got. A server that does not ask must see exactly the notifications it sees today.

Today the handler runs one long short-circuit chain on a thread-pool thread. The chain calls EnsureFolder, checks the https scheme, and then runs Download, VerifyDownloadSHA, Extract, ValidateFileCertificatdes and WriteNotificationFile in that order. The only notifications are the final success text, "AutoUpdate Failed", and the failure messages that individual steps publish themselves. Download copies the response body in 1024-byte chunks in a tight read/write loop and reports nothing until the "[COMPLETE]" debug log. The server therefore knows only that the request was accepted, because Handle writes Ok. It then waits for up to the 60-second response timeout plus the whole body transfer, and then for hashing, unzipping and certificate checks, with no sign of life.

The need is visibility, not different behaviour. The chain's order, its short-circuiting and the cleanup path must stay exactly as they are. The new information should be extra Notification events. Some server may already match on the existing texts, and some may not expect extra events at all, so the feature has to be opt-in. The request already carries named lines (cmd, id, url, sha) read through ReadLine. The natural switch is therefore one more optional line, progress, which the server can send when it wants the extra events. Only "true" in any case, or "1", turns it on. Anything else, including an absent line, leaves progress off. I read it as (request.ReadLine("progress") ?? string.Empty).Trim(), so a null result cannot throw. The url and sha handling suggests that ReadLine probably returns an empty value for a missing line, because url is used with Replace straight away. Even so, the null guard costs nothing. I still have to check whether ReadLine could throw for a missing key, since that would send older requests into the outer catch.

I considered where to put the stage reporting. One option is to make each step method publish a "starting" message itself. That spreads the flag through every method signature. It also puts reporting inside methods whose job is to return pass or fail. The other option, which fits the existing chain, is a tiny helper, ReportStage(reportProgress, stage), that publishes when asked and always returns true. Placed before each real step with &&, it announces the step that is about to run. Because it always returns true, it cannot change which steps run or what the chain yields. The file already uses the same trick: ValidateFileCertificatdes has inline lambdas that log and return true inside its LINQ pipeline. So this idiom matches the local style, and the only signature change is one extra parameter on Download.

The first ReportStage sits after the https test, not before EnsureFolder. A non-https URL still creates the folder and then fails, exactly as today, and it publishes no misleading "Downloading" stage first. If EnsureFolder fails, no stage is published either. The success and failure notifications at the end of the chain keep their exact texts.

Download progress needs more than stage markers, because the transfer is the long part. Inside the copy loop I keep a running receivedBytes count. When reporting is on, I pass it to ReportDownloadProgress along with httpResponse.ContentLength. When the server announces a length, progress is reported each time the percentage has advanced by at least ProgressPercentStep (10) past the mark left by the last report. The message shows the real percentage and the byte counts. The "last reported" mark is rounded down to a multiple of 10, so a large chunk that jumps from 8% to 25% produces one report of 25%. The next report then comes at 30%, not at 35%. The percentage is capped at 100 with Math.Min, so a server whose body runs past its announced length cannot produce a value over 100 or a stream of extra reports. Once 100 is reported, the mark is 100 and the condition needs 110, which never comes.

When ContentLength is -1 or 0, which happens with chunked responses or no length header, a percentage is meaningless. In that case I report every ProgressByteStep bytes (1,048,576) instead, giving only the received count. Both steps are constants next to _Busy rather than settings. Adding a setting would mean touching the settings definition elsewhere, and nothing suggests operators need to tune them. The two "last reported" values are locals inside Download, passed by ref, so concurrent state cannot leak between attempts. In any case the static busy flag allows only one attempt at a time.

A worked example: the package is 5,242,880 bytes with a matching Content-Length, and the request carries progress set to true. Under the present lines the server gets nothing until the final notification. Under the new lines, it first gets "AutoUpdate progress: Downloading update package". The download then yields ten progress events. The first arrives after 512 chunks, when receivedBytes is 524,288, which is exactly 10%. It reads "AutoUpdate download progress: 10% (524288 of 5242880 bytes)", and the events continue through 100%. Stage events for hashing, extracting, validating certificates and writing the update instructions follow, and the unchanged completion text comes last.

A second example is the same request without a progress line. The reportProgress local is false, so every ReportStage call returns true silently and ReportDownloadProgress is never called. The events match today's exactly. The same goes for a 2.5 MB response with no length and progress on: it gets byte-count events at 1,048,576 and 2,097,152, and the remaining half megabyte is not reported separately. The stage that follows makes the end of the download clear.

One edge case is a Publish call that throws from inside ReportStage or ReportDownloadProgress. Inside Download, the exception is caught by Download's own catch, which publishes and logs it and returns false, so the chain stops and Cleanup runs. Inside the chain, the worker's catch handles it with the same cleanup and "AutoUpdate Failed" notification. Either way the busy flag is still released in the finally. A broken event service can therefore abort an update that asked for progress. I think that is acceptable, because the same service already delivers the step failures, and an update it cannot report on is not worth completing blind.

The reportProgress value is a local in StartSelfUpdateProcess, captured by the queued lambda's closure. The lambda's state object stays the local file path, so the o.ToString() calls are untouched. The flag is read before the URL and host checks. That keeps it next to the other request fields, and its value has no effect on the includeIt logic or on when _Busy is cleared.

The comments that describe the file and the chain need updating. The header gains a sentence about the optional progress line. The block comment above the chain explains that ReportStage never changes the outcome, so a later reader does not take it for a check. The existing comment about the 1024-byte copy loop stays true. I also add one debug log of the total bytes received after the loop, which is useful next to the existing "[COMPLETE]" line and changes no existing text.

Tests should pin down three things. First, no progress line, or a value like "yes", produces exactly the current notification sequence. Second, a known-length body produces percentages that never exceed 100, never repeat a ten-step, and always end with 100 when the body matches the length. Third, an unknown-length body produces one event per full megabyte. A failing step with progress on should show the stage for that step followed by the unchanged failure texts, and no stages after it.

Nothing in the reply from Handle changes, and Ok still means only that the request was accepted. The constructor is also untouched, so the controller that builds the handler from the event service and configuration keeps compiling and behaving as before.

@@ -6,7 +6,9 @@
  * AutoUpdate.bat. The steps are chained with short-circuit and, so the first failing step stops
  * the rest and triggers Cleanup, which deletes AutoUpdate.bat and the whole timestamped folder. A
  * static busy flag shared by all instances allows one attempt at a time, and Handle replies Ok
- * once an attempt has been started.
+ * once an attempt has been started. When the request carries a progress line of true or 1, the
+ * handler also publishes a notification as each step starts and as the download advances;
+ * without it the notifications are unchanged.
  */
 using System;
 using System.IO;
@@ -36,6 +38,11 @@
 
         private static bool _Busy = false;
 
+        // Download progress is reported each time ProgressPercentStep percent of the announced
+        // length has arrived, or every ProgressByteStep bytes when the server announces no length.
+        private const int ProgressPercentStep = 10;
+        private const long ProgressByteStep = 1024 * 1024;
+
         public SelfUpdateCommandHandler(IConnectorEventService eventService, Configuration config)
         {
             if (eventService == null)
@@ -99,6 +106,11 @@
             {
                 url = request.ReadLine("url").Replace("-----",":");
                 expectedSha = request.ReadLine("sha");
+                // Progress notifications are opt-in, so a server that sends no progress line sees
+                // exactly the notifications it saw before. Only true (any case) or 1 turns them on.
+                var progressValue = (request.ReadLine("progress") ?? string.Empty).Trim();
+                var reportProgress = string.Equals(progressValue, "true", StringComparison.OrdinalIgnoreCase)
+                    || progressValue == "1";
                 // Both values are required. If either is empty, includeIt stays false and the
                 // check after this block reports the failure and clears the flag.
                 if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(expectedSha))
@@ -128,11 +140,20 @@
                             // are checked on the unpacked files, and AutoUpdate.bat is written
                             // only after all else passed. The https test comes after EnsureFolder,
                             // so a non-https URL still creates the folder, which Cleanup then
-                            // removes.
-                            if (Folders.EnsureFolder(newfolder) && (uri.Scheme.ToLower() == "https") && Download(url, o.ToString())
-                                && VerifyDownloadSHA(o.ToString(), expectedSha) && Extract(o.ToString()) &&
-                                ValidateFileCertificatdes(o.ToString()) &&
-                                WriteNotificationFile(o.ToString()))
+                            // removes. Each ReportStage call announces the step about to run when
+                            // progress was requested and always returns true, so it never changes
+                            // which steps run or the outcome of the chain.
+                            if (Folders.EnsureFolder(newfolder) && (uri.Scheme.ToLower() == "https")
+                                && ReportStage(reportProgress, "Downloading update package")
+                                && Download(url, o.ToString(), reportProgress)
+                                && ReportStage(reportProgress, "Verifying update package hash")
+                                && VerifyDownloadSHA(o.ToString(), expectedSha)
+                                && ReportStage(reportProgress, "Extracting update package")
+                                && Extract(o.ToString())
+                                && ReportStage(reportProgress, "Validating update file certificates")
+                                && ValidateFileCertificatdes(o.ToString())
+                                && ReportStage(reportProgress, "Writing update instructions")
+                                && WriteNotificationFile(o.ToString()))
                             {
                                 _eventService.Publish(ConnectorEventType.Notification,
                                     "Download update completed. Unpacking, updating and restarting underway");
@@ -334,7 +355,11 @@
             }
         }
 
-        private bool Download(string url, string localFileName)
+        /// <summary>
+        /// Downloads the package to localFileName. When reportProgress is true, download progress
+        /// notifications are published while the body is copied.
+        /// </summary>
+        private bool Download(string url, string localFileName, bool reportProgress)
         {
             try
             {
@@ -370,6 +395,12 @@
                     // The body is copied in 1024-byte chunks until Read returns 0 at the end of
                     // the stream.
                     var buff = new byte[1024];
+                    // ContentLength is -1 when the server announces no length; the progress
+                    // helper then falls back to reporting byte counts.
+                    var totalBytes = httpResponse.ContentLength;
+                    long receivedBytes = 0;
+                    int lastReportedPercent = 0;
+                    long lastReportedBytes = 0;
                     using (var remoteStream = File.OpenWrite(localFileName))
                     {
                         using (var stream = httpResponse.GetResponseStream())
@@ -379,9 +410,15 @@
                             while (size > 0)
                             {
                                 remoteStream.Write(buff, 0, size);
+                                receivedBytes += size;
+                                if (reportProgress)
+                                {
+                                    ReportDownloadProgress(receivedBytes, totalBytes, ref lastReportedPercent, ref lastReportedBytes);
+                                }
                                 size = stream.Read(buff, 0, buff.Length);
                             }
                         }
+                        _logger.DebugFormat("Received {0} bytes", receivedBytes);
                         remoteStream.Flush();
                         remoteStream.Close();
                     }
@@ -406,6 +443,47 @@
             return statusCode >= 300 && statusCode <= 399;
         }
 
+        /// <summary>
+        /// Publishes the step that is about to run when progress was requested. It always returns
+        /// true so that it can sit in the short-circuit chain without changing its outcome.
+        /// </summary>
+        private bool ReportStage(bool reportProgress, string stage)
+        {
+            if (reportProgress)
+            {
+                _logger.DebugFormat("AutoUpdate stage: [{0}]", stage);
+                _eventService.Publish(ConnectorEventType.Notification, string.Format("AutoUpdate progress: {0}", stage));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With a known length, publishes the percentage each time it has advanced by at least
+        /// ProgressPercentStep since the last report, capped at 100. With no known length,
+        /// publishes the byte count every ProgressByteStep bytes.
+        /// </summary>
+        private void ReportDownloadProgress(long receivedBytes, long totalBytes, ref int lastReportedPercent, ref long lastReportedBytes)
+        {
+            if (totalBytes > 0)
+            {
+                var percent = (int) Math.Min(100, receivedBytes * 100 / totalBytes);
+                if (percent >= lastReportedPercent + ProgressPercentStep)
+                {
+                    // The mark is rounded down to a step so that a large chunk does not push the
+                    // next report further out than one step.
+                    lastReportedPercent = percent - percent % ProgressPercentStep;
+                    _eventService.Publish(ConnectorEventType.Notification,
+                        string.Format("AutoUpdate download progress: {0}% ({1} of {2} bytes)", percent, receivedBytes, totalBytes));
+                }
+            }
+            else if (receivedBytes - lastReportedBytes >= ProgressByteStep)
+            {
+                lastReportedBytes = receivedBytes;
+                _eventService.Publish(ConnectorEventType.Notification,
+                    string.Format("AutoUpdate download progress: {0} bytes received", receivedBytes));
+            }
+        }
+
         private bool IsAcceptableDownloadUriHost(Uri uri)
         {
             // The host must match the configured host exactly, ignoring case. A subdomain of that
